Stored Topstep sessions ignore their own expiry. Every login saves a 24-hour expiry next to the token, but nothing ever reads it back. A restored token that is plainly out of date is still sent to the server to be validated before the real login happens. A connection that stays open longer than a day also just lets its token lapse.

The connection should know when its token runs out and restore that time along with a saved session. It should log in directly when the saved token is already stale. It should renew the token by itself shortly before it expires, without reporting the accounts again on each renewal. There should also be a way to stop that renewal.

Today the connection has two public ways to get a token, AuthorizeAPIKey and ValidateToken. Both finish in KeepToken, which stores the token and writes the PropFirm row with AuthTokenExpiry set to DateTime.Now.AddHours(24). It then logs success and calls GetActiveAccounts. The expiry is written on every login, but the class never reads it. CheckForPreviousCxn builds the connection from pf.Apikey, pf.Username and pf.AuthToken and drops pf.AuthTokenExpiry. ValidateToken always posts to /api/Auth/validate with whatever Token holds and only falls back to AuthorizeAPIKey after that request fails.

That causes two concrete gaps. First, a restored token whose saved expiry is already in the past still costs a validate round trip that is bound to fail before the real login starts. Second, nothing happens when the 24 hours run out during a long session. The main window starts the connection once through Task.Run and keeps the same instance, so after a day every later call such as GetActiveAccounts goes out with a dead token.

I want the connection to carry its expiry as state. I am adding a read-only TokenExpiry of type DateTime?. KeepToken fills it from the same value it writes to pf.AuthTokenExpiry, and restoring a saved session fills it from the row. I am using a local DateTime when assigning to the row, so the assignment compiles whether the entity's AuthTokenExpiry is DateTime or DateTime?.

For restoring, I could add an optional parameter to the three-argument constructor. Instead I am adding a four-argument constructor and making the three-argument one chain into it with a null expiry. That keeps the existing signature exactly as it is for anything compiled against it. CheckForPreviousCxn then passes pf.AuthTokenExpiry, which converts implicitly to DateTime? either way. The comments on Token and on the constructors need rewording, because "the three-argument constructor" is no longer the only path that restores a token.

ValidateToken gains an early check: if Token is null or empty, or TokenExpiry is at or before DateTime.Now, it goes straight to a full login. A null TokenExpiry makes the lifted comparison false. So a token restored without a known expiry is still offered to the server, as today. This makes the old comment about a null token going out with no header false, so that comment is replaced.

Example one: a saved row holds "expired-token" with an expiry of yesterday. Under the present lines, ValidateToken posts validate with "expired-token", gets a failure, then posts loginKey. Under the new lines, the expiry check triggers and only loginKey is posted. The final state is the same in both cases, with a new Token, a Success log entry and the accounts listed.

The bigger part is renewal. After KeepToken has saved the row and logged success, it schedules a background wait that ends one hour before TokenExpiry and then runs the same validate-or-login logic. Example two: a login succeeds at 09:00. TokenExpiry becomes 09:00 the next day, and the renewal fires at 08:00 that day. A successful validate goes through KeepToken again, which moves the expiry to 08:00 the following day and schedules the next renewal for 07:00. The cycle continues for as long as validation or the fallback login succeeds.

If both fail, the existing "Topstep authorization failed" Rejected entry is logged and no further renewal is scheduled, because KeepToken is never reached. The 24-hour lifetime and the one-hour lead become private static TimeSpans, so the number 24 lives in one place. I am keeping the comment that the expiry is counted from local time at save time, because that is still exactly what happens.

Renewal must not raise PropAccountFound again every day. Each event is an unsaved PropAccount with Id 0, and the handler probably treats it as newly found. So I am splitting the bodies of AuthorizeAPIKey and ValidateToken into private Login and Renew methods that take a listAccounts flag. KeepToken only calls GetActiveAccounts when that flag is true. The public methods become expression-bodied wrappers that pass true, so their observable behaviour is unchanged. They are still methods returning Task, so Task.Run(_projectXCxnService.AuthorizeAPIKey) keeps binding to the Func<Task> overload. Renew falls back to Login, and Login never calls Renew, so the no-loop argument in the existing comment still holds with the new names.

For the scheduling itself I considered a System.Threading.Timer. A single async method that awaits Task.Delay with a CancellationToken is simpler and lets the renewal reuse the async Renew directly. The pending renewal lives in one CancellationTokenSource field. Each new schedule swaps in a fresh source with Interlocked.Exchange and cancels the previous one. A manual ValidateToken call in the middle of the day therefore replaces the old wait rather than stacking a second one. A public StopAutoRenewal swaps the field to null and cancels it, for when the view model replaces the connection or the app shuts down.

Edge cases. A renewal already past its delay and talking to the server is not interrupted by StopAutoRenewal. If it succeeds it schedules a new wait, and I am stating that in the method's comment rather than adding a stop flag. The running renewal cancels its own source when its KeepToken reschedules. That is harmless, because it is no longer waiting on that token.

Cancellation surfaces as TaskCanceledException, which is caught as OperationCanceledException and ignored. Any other exception from the API or the database inside the background task has no caller to reach. Left alone, it would be an unobserved task exception, so it is reported as a Rejected log entry. Task.Delay tolerates a 23-hour TimeSpan well within its limit. A zero or negative wait skips the delay.

The change is visible to callers in four ways. ValidateToken makes one fewer request for stale restored tokens. TokenExpiry is now readable. Connections renew themselves and may raise LogMessage on a background thread long after the initial call, with Success on renewal and Rejected on failure. StopAutoRenewal exists. A test that authorizes, like the order routing one, leaves a pending 23-hour delay behind, which does no harm.

Tests should pin down the following. A connection restored with a past expiry obtains a new token, and its TokenExpiry moves roughly 24 hours ahead. A connection restored through the three-argument constructor still has a null TokenExpiry. A successful ValidateToken still raises PropAccountFound for each active account. StopAutoRenewal can be called on a connection that never logged in without throwing.

@@ -3,12 +3,15 @@
  * for a token. ValidateToken renews a stored token and falls back to a full login when renewal
  * fails. Both end in KeepToken, which saves the token to the local database and then lists the
  * active accounts. Results reach callers only through the LogMessage and PropAccountFound events,
- * so handlers must be attached before these calls.
+ * so handlers must be attached before these calls. After each successful login or validation a
+ * background renewal asks for a fresh token an hour before the saved 24-hour expiry, without
+ * listing the accounts again; its results also arrive through LogMessage.
  */
 using SierraStep.Helpers;
 using SierraStep.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SierraStep.Services.ProjectX
@@ -18,10 +21,19 @@
         public string Username { get; }
         public string APIKey { get; }
         /// <summary>
-        /// Null until a login succeeds, unless the three-argument constructor restored a saved
-        /// token.
+        /// Null until a login succeeds, unless a restoring constructor supplied a saved token.
         /// </summary>
         public string Token { get; private set; }
+        /// <summary>
+        /// Local time at which the current token is taken to run out, counted from the moment it
+        /// was saved. Null when no login has succeeded and no saved expiry was restored.
+        /// </summary>
+        public DateTime? TokenExpiry { get; private set; }
+
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(24);
+        // How long before TokenExpiry the background renewal asks for a fresh token
+        private static readonly TimeSpan RenewalLead = TimeSpan.FromHours(1);
+        private CancellationTokenSource _renewal;
 
         public event EventHandler<LogEntry> LogMessage;
         public event EventHandler<PropAccount> PropAccountFound;
@@ -36,23 +48,38 @@
         /// Used to restore a saved session; ValidateToken is the call that renews its token or logs
         /// in again.
         /// </summary>
-        public ProjectXConnection(string apiKey, string username, string token) : this(apiKey, username)
+        public ProjectXConnection(string apiKey, string username, string token) : this(apiKey, username, token, null)
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved session together with its saved expiry. A token whose expiry has
+        /// already passed is not offered to the server by ValidateToken; it logs in again instead.
+        /// </summary>
+        public ProjectXConnection(string apiKey, string username, string token, DateTime? tokenExpiry) : this(apiKey, username)
         {
             Token = token;
+            TokenExpiry = tokenExpiry;
         }
 
         /// <summary>
         /// Takes whichever PropFirms row the query returns first, without filtering by user name,
-        /// and returns null when the table is empty.
+        /// carries its saved expiry along, and returns null when the table is empty.
         /// </summary>
         public static ProjectXConnection CheckForPreviousCxn()
         {
             using var db = new SierraPropDBContext();
             PropFirm pf = db.PropFirms.FirstOrDefault();
-            return pf == null ? null : new ProjectXConnection(pf.Apikey, pf.Username, pf.AuthToken);
-        }
-
-        public async Task AuthorizeAPIKey()
+            return pf == null ? null : new ProjectXConnection(pf.Apikey, pf.Username, pf.AuthToken, pf.AuthTokenExpiry);
+        }
+
+        public Task AuthorizeAPIKey() => Login(true);
+
+        public Task ValidateToken() => Renew(true);
+
+        // listAccounts is false when the background renewal makes the call, so a renewal does not
+        // raise PropAccountFound again for accounts the caller already holds.
+        private async Task Login(bool listAccounts)
         {
             // A null token means no Authorization header is sent, since this call is what obtains
             // the token.
@@ -62,23 +89,29 @@
                 LogMessage?.Invoke(this, new LogEntry($"Topstep authorization failed: {response.ErrorMessage}", LogEntryType.Rejected));
                 return;
             }
-            await KeepToken(response.Token, $"Topstep API key authorized for {Username}");
-        }
-
-        public async Task ValidateToken()
-        {
-            // If Token is null, the request goes out with no header, fails, and takes the fallback
-            // below.
+            await KeepToken(response.Token, $"Topstep API key authorized for {Username}", listAccounts);
+        }
+
+        private async Task Renew(bool listAccounts)
+        {
+            // A missing token, or one whose saved expiry has already passed, cannot be renewed, so
+            // the validate request is skipped and a full login is made straight away. A token with
+            // no known expiry is still offered to the server.
+            if (string.IsNullOrEmpty(Token) || TokenExpiry <= DateTime.Now)
+            {
+                await Login(listAccounts);
+                return;
+            }
             ProjectXResponse response = await ProjectXApi.Post("/api/Auth/validate", null, Token);
             if (!response.Success)
             {
-                // The fallback cannot loop, because AuthorizeAPIKey never calls ValidateToken. If
-                // it also fails, it logs a Rejected entry.
-                await AuthorizeAPIKey();
+                // The fallback cannot loop, because Login never calls Renew. If it also fails, it
+                // logs a Rejected entry.
+                await Login(listAccounts);
                 return;
             }
             // Validation returns a fresh token in NewToken, and that token replaces the old one.
-            await KeepToken(response.NewToken, $"Topstep session validated for {Username}");
+            await KeepToken(response.NewToken, $"Topstep session validated for {Username}", listAccounts);
         }
 
         public async Task GetActiveAccounts()
@@ -97,8 +130,9 @@
             }
         }
 
-        // Keeps the new token, saves it as the PropFirm row of this username, then lists the accounts
-        private async Task KeepToken(string token, string message)
+        // Keeps the new token, saves it as the PropFirm row of this username, schedules its renewal
+        // and then, unless the background renewal made the call, lists the accounts
+        private async Task KeepToken(string token, string message, bool listAccounts)
         {
             Token = token;
             using (var db = new SierraPropDBContext())
@@ -115,13 +149,60 @@
                 pf.AuthToken = Token;
                 // The expiry is counted from local time at save time, 24 hours ahead, and not from
                 // anything the server returned.
-                pf.AuthTokenExpiry = DateTime.Now.AddHours(24);
+                DateTime expiry = DateTime.Now.Add(TokenLifetime);
+                TokenExpiry = expiry;
+                pf.AuthTokenExpiry = expiry;
                 // The token is saved before logging and listing accounts, so it stays stored even
                 // if the account search fails.
                 db.SaveChanges();
             }
             LogMessage?.Invoke(this, new LogEntry(message, LogEntryType.Success));
-            await GetActiveAccounts();
+            ScheduleRenewal();
+            if (listAccounts)
+            {
+                await GetActiveAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending background renewal, for example when the connection is replaced or
+        /// the app closes. The token and its saved row stay as they are. A renewal that is already
+        /// talking to the server still finishes and, if it succeeds, schedules the next one.
+        /// </summary>
+        public void StopAutoRenewal()
+        {
+            Interlocked.Exchange(ref _renewal, null)?.Cancel();
+        }
+
+        // Replaces any pending renewal with one that runs RenewalLead before TokenExpiry
+        private void ScheduleRenewal()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _renewal, next)?.Cancel();
+            _ = RenewWhenDue(TokenExpiry.Value - RenewalLead, next.Token);
+        }
+
+        private async Task RenewWhenDue(DateTime due, CancellationToken cancel)
+        {
+            try
+            {
+                TimeSpan wait = due - DateTime.Now;
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait, cancel);
+                }
+                cancel.ThrowIfCancellationRequested();
+                await Renew(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer token or stopped; nothing is left to do.
+            }
+            catch (Exception ex)
+            {
+                // No caller awaits this task, so the failure is reported the only way results are.
+                LogMessage?.Invoke(this, new LogEntry($"Topstep token renewal failed: {ex.Message}", LogEntryType.Rejected));
+            }
         }
     }
 }
